Pressing OK on the layout tab checks only one of the three numeric inputs. If the scale rate is still being edited, an unfinished vertical or horizontal arrange offset is never checked, so a bad entry can slip through. The inputs also share one error state: a valid entry in one wipes the error of another, and an old error in one can be taken for a failure of another.

Check every input still being edited when OK is pressed, judge each only on its own result, and show the user no more than one warning per press. Warning texts and the checking order stay as they are.

IsDecision decides whether OK may go ahead, and it does so with an if and two else-if branches. The first asks whether ManuscriptScaleRate is being edited, the second asks the same of ArrangeVerticalOffset, and the third of ArrangeHorizontalOffset. Each branch sets FixValue to true, reads m_hasValidateError, and sets FixValue back to false. Since the branches exclude each other, at most one input is ever fixed and checked per press.

The second half of the problem is m_hasValidateError itself. It is a single Boolean, written by both validateManuscriptScaleRateCallback and validateArrangeOffsetCallback. The offset callback in turn serves two inputs and has no way to tell which of them it is called for. When IsDecision reads the flag it learns that the latest validation anywhere failed, not that the input it has just asked about failed.

The chain goes wrong when two inputs report IsEditing together. Say the scale rate holds an unfinished 150 that its control accepts, and the vertical offset holds an unfinished number above its MaxValue. Under the present lines the first branch runs, the scale rate callback receives false, the flag is false and result stays true. The vertical offset is skipped because its branch is an else, so IsDecision returns true with a bad entry still pending. Under the new lines the scale rate passes, the vertical offset is fixed next, its callback receives true, and IsDecision returns false after the offset warning.

Whether two inputs can really be in the editing state at once depends on how the view drives IsEditing, and that still has to be checked. Keyboard focus probably makes it uncommon. The code should not rest on that, though: the two else branches already assume it without saying so, and the cost of being wrong is an unchecked value accepted on OK.

The shared flag has its own example. Suppose the vertical offset recorded an error earlier, is no longer being edited, and the horizontal offset is now being edited. If fixing the horizontal offset does not lead to a callback, perhaps because the control finds nothing new to validate, the present code reads true from the flag and refuses OK because of the wrong input. With separate records the stored value is 2 for the vertical offset, the horizontal offset tests bit 4, 2 and 4 share no bit, and the horizontal offset passes.

So I need one error record per input. Three Boolean fields would do it, but every place that records or reads an outcome would then have to choose a field by hand. A small private flags enumeration held in a single field is tidier: None is 0 and the three inputs take 1, 2 and 4. Recording an outcome sets or clears one bit, and reading it is one mask test. The class already nests a private enumeration for the offset image, so this fits its habits.

The repeated block in IsDecision becomes one helper that takes the control data and the input it stands for. It returns true straight away when the input is not being edited. Otherwise it sets FixValue, reads that input's bit, resets FixValue and returns the outcome. IsDecision then joins three calls with a short-circuiting and, in the order scale rate, vertical offset, horizontal offset, which is the order the present branches use.

I considered checking all three without stopping, which would also close the gap. But both callbacks open a message box on an error, so three bad inputs would put three boxes in front of the user one after another. Stopping at the first failure gives one warning per press; the user corrects that entry, presses OK again, and the next input gets its turn. When the first edited input fails, the outcome is the same as today: one warning and a refusal.

I also thought about clearing an input's record just before setting FixValue, so that only a fresh callback could count. I decide against it. If a control does not validate again on a second press with the same bad text, the old record is what keeps OK refused, as the present flag does. An input's own last result is a fair thing to judge it by; the trouble comes only from judging it by another input's result.

An input that has a recorded error but is not being edited must still not block OK. That holds today, because no branch is entered and result keeps its initial true, and the early return in the helper keeps it so. The constructor still starts with no error recorded, now as None rather than false.

The offset callback needs to know which offset it speaks for. Both offsets come from createManuscriptArrangeOffset, so I give that factory a parameter naming the input and let it attach a lambda that passes the name on together with the window and the error value. Two nearly identical callback methods would be the alternative, but they would duplicate the warning code 115 and the message MG_BND_0257 for no gain. Both callers of the factory are the lazy getters in this class, and the method is private, so the new parameter stays internal.

In both callbacks the warning comes first and the outcome is recorded after it, as now, with the same codes and message keys. The recording itself moves to one small method, so the two callbacks cannot drift apart in how they set and clear. Comments that speak of a shared flag, in the file header, the horizontal getter and the callbacks, become false and have to change along with the code.

One interaction deserves a look. Fixing the scale rate probably changes its Value, which in turn may write to the print job and refresh other settings before the offsets are examined. The helper reads IsEditing only when its turn comes, so it sees each input as it is at that moment rather than as it was when OK was pressed. That seems the right moment, but it should be tried with the real controls. For the rest of the program, the dialog view model constructs this class with itself and its BinderStatusViewModel and exposes it as LayoutViewModel, and neither the constructor nor any public signature changes.

Tests should pin down a few cases. With the scale rate valid and the vertical offset bad, both being edited, IsDecision returns false; the same holds with the horizontal offset bad. With two bad inputs, only the earlier one in the order has its callback run. With nothing being edited and an error recorded, IsDecision returns true. An error recorded for one offset survives a valid result for the other and does not count against it, and FixValue is false again on every input that was checked.

@@ -5,7 +5,8 @@
  * values between the print job and the control data. It then loads one direction image per offset
  * case from the resource manager. Edits to either offset refresh the direction image and write
  * both offsets back to the print job, unless the base class reports IsUpdating. The validate
- * callbacks record errors in one shared flag, which IsDecision reads when OK is pressed, and
+ * callbacks record errors separately for each input. When OK is pressed, IsDecision fixes the
+ * inputs still being edited one after another and stops at the first one with an error.
  * Terminate detaches the offset handlers that Initialize attached.
  */
 using Selnevel.elroVo.Binder.Common;
@@ -33,8 +34,8 @@
         /// <summary>原稿寄せオフセットのイメージテーブル</summary>
         private Dictionary<DtArrangeOffsetImage, ImageSource> m_arrangeOffsetImageTable;
 
-        /// <summary>入力値の検証エラー状態</summary>
-        private Boolean m_hasValidateError;
+        /// <summary>検証エラーが発生している入力項目</summary>
+        private DtValidateErrorFields m_validateErrorFields;
 
         /// <summary>原稿サイズに合わせて印刷可能な範囲で最大サイズに印刷するフラグ 第１原稿</summary>
         private CDtToggleButtonControlData _isUseScale;
@@ -136,9 +137,9 @@
                 if (null == _arrangeHorizontalOffset)
                 {
                     // Both offsets come from the same factory, so they share limits, step and
-                    // validate callback, but each is its own instance with its own handler
-                    // subscription.
-                    _arrangeHorizontalOffset = createManuscriptArrangeOffset();
+                    // warning, but each is its own instance with its own handler subscription
+                    // and its own validation error record.
+                    _arrangeHorizontalOffset = createManuscriptArrangeOffset(DtValidateErrorFields.ArrangeHorizontalOffset);
                 }
 
                 return _arrangeHorizontalOffset;
@@ -156,7 +157,7 @@
                 {
                     // A separate call from the horizontal one; reusing that instance would make
                     // the two offsets one value.
-                    _arrangeVerticalOffset = createManuscriptArrangeOffset();
+                    _arrangeVerticalOffset = createManuscriptArrangeOffset(DtValidateErrorFields.ArrangeVerticalOffset);
                 }
 
                 return _arrangeVerticalOffset;
@@ -206,7 +207,7 @@
             : base(i_accessAssistant, i_binderStatusViewModel)
         {
             // Starts with no error, so IsDecision passes until a validate callback reports one.
-            m_hasValidateError = false;
+            m_validateErrorFields = DtValidateErrorFields.None;
         }
 
         /// <summary>
@@ -312,46 +313,12 @@
             try
             {
                 CDtDefines.Logger.LogFunctionStart(LOG_CLASS_NAME + "IsDecision", null);
-                //拡大縮小率のバリデーションエラーチェック
-                if (ManuscriptScaleRate.IsEditing == true)
-                {
-                    // Setting FixValue asks the control data to fix the value being edited; the
-                    // outcome is read from m_hasValidateError, which only the two validate
-                    // callbacks write, and FixValue is reset afterwards.
-                    ManuscriptScaleRate.FixValue = true;
-                    if (m_hasValidateError == true)
-                    {
-                        result = false;
-                    }
-
-                    ManuscriptScaleRate.FixValue = false;
-                }
-                //縦オフセットのバリデーションエラーチェック
-                else if (ArrangeVerticalOffset.IsEditing == true)
-                {
-                    // Reached only when the scale rate is not being edited; at most one field is
-                    // checked, in the order scale rate, vertical offset, horizontal offset.
-                    ArrangeVerticalOffset.FixValue = true;
-                    if (m_hasValidateError == true)
-                    {
-                        result = false;
-                    }
-
-                    ArrangeVerticalOffset.FixValue = false;
-                }
-                //横オフセットのバリデーションエラーチェック
-                else if (ArrangeHorizontalOffset.IsEditing == true)
-                {
-                    // Same check for the horizontal offset; its callback shares the flag with the
-                    // vertical offset and the scale rate.
-                    ArrangeHorizontalOffset.FixValue = true;
-                    if (m_hasValidateError == true)
-                    {
-                        result = false;
-                    }
-
-                    ArrangeHorizontalOffset.FixValue = false;
-                }
+                //拡大縮小率、縦オフセット、横オフセットの順にバリデーションエラーチェック
+                // Every field being edited gets its turn, but the chain stops at the first error,
+                // so one press of OK does not show several warnings in a row.
+                result = fixEditingValue(ManuscriptScaleRate, DtValidateErrorFields.ManuscriptScaleRate)
+                      && fixEditingValue(ArrangeVerticalOffset, DtValidateErrorFields.ArrangeVerticalOffset)
+                      && fixEditingValue(ArrangeHorizontalOffset, DtValidateErrorFields.ArrangeHorizontalOffset);
 
             }
             finally
@@ -364,6 +331,47 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        ///     編集中の入力値を確定し、検証エラーの有無を判定する
+        /// </summary>
+        /// <param name="i_controlData">対象のコントロールデータ</param>
+        /// <param name="i_field">対象の入力項目</param>
+        /// <returns>編集中でないか、検証エラーがなければ<c>true</c></returns>
+        private Boolean fixEditingValue(CDtDecimalNumericControlData i_controlData, DtValidateErrorFields i_field)
+        {
+            // A field that is not being edited passes, whatever error it recorded earlier.
+            if (i_controlData.IsEditing == false)
+            {
+                return true;
+            }
+
+            // Setting FixValue asks the control data to fix the value being edited; the validate
+            // callback records the outcome under i_field, and FixValue is reset afterwards.
+            i_controlData.FixValue = true;
+            var isValid = (m_validateErrorFields & i_field) == DtValidateErrorFields.None;
+            i_controlData.FixValue = false;
+
+            return isValid;
+        }
+
+        /// <summary>
+        ///     入力項目の検証結果を記録する
+        /// </summary>
+        /// <param name="i_field">対象の入力項目</param>
+        /// <param name="i_isError">入力値がエラー状態かを判定する値</param>
+        private void recordValidateResult(DtValidateErrorFields i_field, Boolean i_isError)
+        {
+            // Only the given field's record changes; errors of the other fields are kept.
+            if (i_isError == true)
+            {
+                m_validateErrorFields |= i_field;
+            }
+            else
+            {
+                m_validateErrorFields &= ~i_field;
+            }
+        }
 
         /// <summary>
         /// 機能IDと各機能同士の関連情報を生成する
@@ -463,18 +471,13 @@
         {
             if (i_isError == true)
             {
-                // Shows the scale rate warning in the parent window and records the error for
-                // IsDecision.
+                // Shows the scale rate warning in the parent window.
                 var warningInfo = CDtMessageBox.FormatWarningCode("BND", 114);
                 CDtMessageBox.ShowMessageBox(i_window, "MG_BND_0256", warningInfo);
-                m_hasValidateError = true;
-            }
-            else
-            {
-                // A valid entry clears the flag, including an error left by an offset field,
-                // because all three fields share it.
-                m_hasValidateError = false;
-            }
+            }
+
+            // Records the outcome for IsDecision; a valid entry clears only the scale rate error.
+            recordValidateResult(DtValidateErrorFields.ManuscriptScaleRate, i_isError);
         }
 
         /// <summary>
@@ -519,8 +522,9 @@
         /// <summary>
         ///     斜めオフセットのコントロールデータを生成する
         /// </summary>
+        /// <param name="i_field">検証結果を記録する入力項目</param>
         /// <returns>コントロールデータ</returns>
-        private CDtDecimalNumericControlData createManuscriptArrangeOffset()
+        private CDtDecimalNumericControlData createManuscriptArrangeOffset(DtValidateErrorFields i_field)
         {
             var controlData = new CDtDecimalNumericControlData();
 
@@ -537,7 +541,10 @@
             controlData.DecimalPlace = LengthUnitUtility.DecimalPlace;
             controlData.FixValue = false;
             controlData.IsEditing = false;
-            controlData.ValidateCallback = validateArrangeOffsetCallback;
+            // The callback itself does not say which control it came from, so the field is passed
+            // along here.
+            controlData.ValidateCallback =
+                (i_window, i_isError) => validateArrangeOffsetCallback(i_field, i_window, i_isError);
 
             return controlData;
         }
@@ -545,24 +552,20 @@
         /// <summary>
         ///     斜めオフセットの入力チェック時の処理
         /// </summary>
+        /// <param name="i_field">検証結果を記録する入力項目</param>
         /// <param name="i_window">親画面</param>
         /// <param name="i_isError">入力値がエラー状態かを判定する値</param>
-        private void validateArrangeOffsetCallback(Window i_window, Boolean i_isError)
+        private void validateArrangeOffsetCallback(DtValidateErrorFields i_field, Window i_window, Boolean i_isError)
         {
             if (i_isError == true)
             {
-                // Shows the offset warning and sets the same shared flag the scale rate callback
-                // uses.
+                // Both offsets show the same warning.
                 var warningInfo = CDtMessageBox.FormatWarningCode("BND", 115);
                 CDtMessageBox.ShowMessageBox(i_window, "MG_BND_0257", warningInfo);
-                m_hasValidateError = true;
-            }
-            else
-            {
-
-                // Clears the shared flag, including an error that came from the scale rate field.
-                m_hasValidateError = false;
-            }
+            }
+
+            // Records the outcome for the offset that was validated, not for the other one.
+            recordValidateResult(i_field, i_isError);
         }
 
         /// <summary>
@@ -767,6 +770,22 @@
                 IsManuscriptZoom,
                 DtAttribute.IsManuscriptZoom,
                 updateValue);
+        }
+
+        /// <summary>
+        /// 検証エラーが発生している入力項目を表す列挙型です。
+        /// </summary>
+        [Flags]
+        private enum DtValidateErrorFields
+        {
+            /// <summary>無し</summary>
+            None = 0,
+            /// <summary>拡大縮小率</summary>
+            ManuscriptScaleRate = 1,
+            /// <summary>原稿寄せオフセット値（縦）</summary>
+            ArrangeVerticalOffset = 2,
+            /// <summary>原稿寄せオフセット値（横）</summary>
+            ArrangeHorizontalOffset = 4
         }
 
         /// <summary>
